Our time-based page labels use fixed windows. The "new" icon on news and store items disappears once an item is 12 hours old, and an ad slot is flagged 快到期 only when fewer than three days remain. A page that lists a slower news column, or wants to remind advertisers a week ahead, cannot ask for anything else. Let a page choose the window itself, in hours for the icon and in days for the ad status, both as plain text and as the linked form. Pages that choose nothing must show exactly what they show today.

Four helpers in publics judge a time against now, and three of them have a window written into the comparison. In getIcon both the "news" and the "shangjiadidai" branches test ts.TotalHours < 12. In returnZt and returnZtHtml the 快到期 branch tests Days >= 0 && Days < 3. None of the three signatures has a way to pass a different limit.

That makes the window a property of the formatter, although it is really a choice of the page. How long an item counts as new depends on how often that list gets fresh items, and how early an advertiser wants a reminder depends on how long slots are booked for. Today a page with different needs has to repeat the parsing and subtraction itself, or go without the marker.

I want to add an overload to each helper that takes the window as a last argument, and let the existing signature call it with the present value. getIcon gets intHours, while returnZt and returnZtHtml get intWarnDays. The body of each method stays in one place, inside the longer overload, so the short form cannot drift away from it.

I considered a default value on the existing parameter list instead. It reads shorter, but it changes the compiled signature, and page code in this program binds to publics methods directly from compiled page classes, as the news pages do with getNewsState. Anything already built against the short form would then need rebuilding. An overload leaves that method exactly where it is.

Another route is a static setting for the whole site. It would let the number change, but every page would change with it, and the need here is for two lists to differ. It would also make the result of these formatters depend on shared state, where now it follows from the arguments and the clock. A per-call argument answers the question directly.

The two defaults, 12 and 3, deserve names, since the short forms have to pass them on. I make them private constants, newIconHours and adsWarnDays. returnZt and returnZtHtml both use adsWarnDays, so the plain label and the linked one keep the same threshold by default instead of carrying two separate literals. Keeping them private means no page can come to depend on them.

For the icon, take a news item posted 20 hours ago. Under the present test 20 < 12 is false, so the image is not assigned. With a window of 24 the test becomes 20 < 24, which is true, and strTxt receives the new2.gif image. Through the two-argument form the window is still 12, so the same item still gets no icon.

For the ads, take an end time five days and four hours ahead. ts.Days is 5, and 5 < 3 is false, so the 快到期 branch is skipped and the ad counts as running. With a window of 7 the test is 5 < 7 and the method returns 快到期. returnZtHtml computes the same day count and makes the same comparison, so it gives the same answer for the same window.

The truncation in TimeSpan.Days matters for how the window reads. An end 6.9 days ahead gives 6 and falls inside a window of 7, while 7.5 days ahead gives 7 and falls outside it. So intWarnDays means "fewer than that many full days left", which matches how 2.9 days already counts as 快到期 under the limit of 3. I keep the truncation, because changing it would shift the default result.

Zero needs a decision. With intWarnDays at 0 the condition Days >= 0 && Days < 0 can never hold, so the warning is simply off, and a negative value behaves the same way. That is a useful meaning and needs no extra check. One consequence is worth stating in the comment: an ad that ended half a day ago has Days equal to 0, so it reads 快到期 under any positive window but 投放中 when the window is zero or less.

The turn to 可投放 must not depend on the window at all. The existing comment says it happens only once the end is at least a full day past, meaning the day count is negative, and the lower bound Days >= 0 keeps negative counts out of the warning branch whatever window is given. So a long reminder period never hides a slot that is free to book again. returnXgHtml probably needs no window, since its choice appears to rest on the end being past, though that should still be checked.

On the icon side, a time in the future gives a negative span. That is below 12 today and below any window of zero or more tomorrow, so scheduled items keep showing the marker. A window of 0 therefore marks only future items, and a negative window only those further ahead than that many hours. I see no reason to clamp it, because the comparison stays literal and predictable. The comment in the "news" branch names 12 explicitly, so it has to speak of intHours instead.

Both branches of getIcon share the one argument. I could give news and store items separate parameters, but a call names exactly one strType, so a second number would always be ignored. A strType without a branch still yields no image, whatever the window is.

A test should pin the short forms first: 11 hours old shows the icon and 13 does not, two and a half days left is 快到期 and three and a half is not. Then the chosen windows: 20 hours with 24, five and a half days with 7, and 0 days switching the warning off in both returnZt and returnZtHtml. An end two days past should give 可投放 from returnZt even with a window of 30. Because the methods read DateTime.Now, the inputs should sit well away from the boundaries, as these do, so that a slow run cannot flip a result.

@@ -565,6 +565,23 @@
         /// <returns></returns>
         public static string getIcon(string strTime, string strType)
         {
+            return getIcon(strTime, strType, newIconHours);
+        }
+
+        /// <summary>
+        /// Hours for which an item counts as new when the page does not choose a window of its own.
+        /// </summary>
+        private const int newIconHours = 12;
+
+        /// <summary>
+        /// 返回ICON新，由页面指定多少小时内算新
+        /// </summary>
+        /// <param name="strTime"></param>
+        /// <param name="strType"></param>
+        /// <param name="intHours">小时数，不足该小时数的显示图标</param>
+        /// <returns></returns>
+        public static string getIcon(string strTime, string strType, int intHours)
+        {
             string strTxt = "";
             // Now is captured before parsing so one reference time is used for the whole
             // comparison.
@@ -576,15 +593,16 @@
                 switch (strType)
                 {
                     case "news":
-                        // A time under 12 hours old shows the marker; a time in the future gives a
-                        // negative span, which is also below 12, so it shows the marker as well.
-                        if (ts.TotalHours < 12)
+                        // A time under intHours hours old shows the marker; a time in the future
+                        // gives a negative span, which is below any window of zero or more, so it
+                        // shows the marker as well.
+                        if (ts.TotalHours < intHours)
                         {
                             strTxt = "<img src=\"/templates/images/indexImg/new2.gif\">";
                         }
                         break;
                     case "shangjiadidai":
-                        if (ts.TotalHours < 12)
+                        if (ts.TotalHours < intHours)
                         {
                             strTxt = "<img src=\"/templates/storeImg/store_25.jpg\">";
                         }
@@ -684,6 +702,23 @@
         /// <returns></returns>
         public static string returnZt(string strTime)
         {
+            return returnZt(strTime, adsWarnDays);
+        }
+
+        /// <summary>
+        /// Days before the end from which an ad counts as 快到期 when the page does not choose a
+        /// window of its own; returnZt and returnZtHtml share it so that their labels agree.
+        /// </summary>
+        private const int adsWarnDays = 3;
+
+        /// <summary>
+        /// 返回状态 由页面指定多少天内快到期，到期返回可投放
+        /// </summary>
+        /// <param name="strTime"></param>
+        /// <param name="intWarnDays">天数，剩余不足该天数时返回快到期，0则不提示</param>
+        /// <returns></returns>
+        public static string returnZt(string strTime, int intWarnDays)
+        {
             // An empty end time counts as free to place; a null one is not equal to "" and goes
             // through parsing, where Convert.ToDateTime returns DateTime.MinValue and so also
             // yields "可投放".
@@ -693,11 +728,13 @@
                 {
                     DateTime endTime = Convert.ToDateTime(strTime);
                     TimeSpan ts = endTime.Subtract(DateTime.Now);
-                    // TimeSpan.Days truncates toward zero, so 2.9 days left gives 2 (快到期) and half
-                    // a day past the end gives 0, still 快到期; the status turns to 可投放 only once the
-                    // end is at least a full day past.
+                    // TimeSpan.Days truncates toward zero, so with a window of 3, 2.9 days left gives
+                    // 2 (快到期) and half a day past the end gives 0, still 快到期; the status turns to
+                    // 可投放 only once the end is at least a full day past, whatever the window is.
+                    // A window of zero or less matches no day count, so 快到期 is never returned and
+                    // an ad half a day past its end reads 投放中.
                     int Days = Convert.ToInt32(ts.Days);
-                    if (Days >= 0 && Days < 3)
+                    if (Days >= 0 && Days < intWarnDays)
                     {
                         return "快到期";
                     }
@@ -787,6 +824,19 @@
         /// <returns></returns>
         public static string returnZtHtml(string strTime, string adsId, string strPage)
         {
+            return returnZtHtml(strTime, adsId, strPage, adsWarnDays);
+        }
+
+        /// <summary>
+        /// 返回状态txt,由页面指定多少天内快到期，到期返回可投放,1关键词2Banner3标王
+        /// </summary>
+        /// <param name="strTime"></param>
+        /// <param name="adsId">广告Id</param>
+        /// <param name="strPage">1关键词2Banner3标王</param>
+        /// <param name="intWarnDays">天数，与returnZt的同名参数含义相同</param>
+        /// <returns></returns>
+        public static string returnZtHtml(string strTime, string adsId, string strPage, int intWarnDays)
+        {
             // Combines returnZt's day thresholds with returnXgHtml's page choice, returning the
             // placement link instead of the bare 可投放 text.
             string strOncal = "";
@@ -813,7 +863,8 @@
                     DateTime endTime = Convert.ToDateTime(strTime);
                     TimeSpan ts = endTime.Subtract(DateTime.Now);
                     int Days = Convert.ToInt32(ts.Days);
-                    if (Days >= 0 && Days < 3)
+                    // Same truncated day count and window rule as returnZt.
+                    if (Days >= 0 && Days < intWarnDays)
                     {
                         return "快到期";
                     }
